The search settings panel lets a user leave search switched on with every shortcut field cleared, and says nothing about it. There is also no quick way to pick or clear all fields, or to see at a glance that only some are chosen. Add one check box above the fields that selects or clears them together and shows when the selection is partial, and a short warning while search is on with no field chosen. The fields may move down and indent to make room. The settings read back must still reflect exactly the individual field boxes.

The panel holds three independent check boxes, one each for command line parameters, description and target. Nothing relates them to one another. They are loaded from the settings one by one, and in the designer code none of them has a handler attached, so the control never reacts when a user clears one. It therefore cannot notice that the last one has just been cleared.

That matters because of the box above them. Search on with no field chosen is a contradictory state: the user has asked for search and has given it nowhere to look. Suppose the settings arrive with Enabled true and all three field values false. Today LoadSettings clears three boxes, the panel stays enabled, and the user sees an ordinary form with no hint that anything is odd. What the client then does with such a search I would still have to check, but it is hardly what anyone wants.

The second awkwardness is smaller and has the same root. Going from everything to one field, or back again, takes a click per box, and the panel offers no summary of the selection. A parent check box with a mixed state is the familiar answer, and it needs the same knowledge as the warning: whether all, some or none of the fields are chosen. Computing that once and feeding both controls from it keeps them from disagreeing.

So I want a single method that turns the three Checked values into a CheckState: Checked for all, Unchecked for none, Indeterminate otherwise. A refresh method then assigns that state to the parent box and shows the warning only when the state is Unchecked and search is enabled. The parent box is purely derived. It stores nothing of its own, and the header comment should say that it has no counterpart in the settings, because the sentence there about copying the check boxes back would otherwise suggest that it has.

The obvious alternative is to refuse the empty selection, either by switching search off or by forcing one field back on. I reject both. Either would alter what the user chose, and it would make the values read back differ from the boxes they ticked. Saved settings with no fields may also exist, and merely opening a settings form should not rewrite them. A warning points out the problem and leaves the decision where it is.

The parent box needs care about clicks. With the default automatic behaviour, a CheckBox whose ThreeState is false goes from Indeterminate to Unchecked when clicked, so a user with one field ticked would lose it on the first click. I prefer the first click to complete a partial selection and only a full one to be cleared. Setting AutoCheck to false and handling Click gives me that. The handler looks at the current state, decides on true or false, and sets the three fields, and the box's own mark follows from the refresh. The space key raises Click as well, so the keyboard behaves the same way.

Take a concrete case: command line parameters true, description false, target false, search on. At present the result is one ticked box and two empty ones. With the new code the parent box becomes Indeterminate and the warning stays hidden. One click makes all three true and the parent Checked. A second click makes all three false, the parent Unchecked, and the warning appears. Ticking the description alone then returns the parent to Indeterminate and hides the warning.

Setting several fields together raises CheckedChanged for each box whose value changes, and a refresh in the middle would see a state nobody asked for. Loading settings that search only the target into a control showing only command line parameters clears the first box before setting the last, so the selection is briefly empty and the warning would be switched on and off again. A small flag suppresses the refresh while the group is being written, and one refresh runs afterwards. I clear the flag in a finally block, so an exception cannot leave the derived controls frozen.

LoadSettings then goes through the same group method as the parent box. The refresh at the end runs even when no field value changed, so the result does not depend on which events happened to fire. Assigning the enable box first may trigger ToggleControls while the fields still hold their previous values. That is harmless, because the group write follows immediately and recomputes everything from the new ones.

ToggleControls needs the refresh too, since the warning depends on the enable box as well as on the fields. When search is switched off the panel is disabled, and an empty selection is then perfectly reasonable, so the warning should disappear instead of sitting there greyed out. Switching search back on with the fields still cleared brings it back. The comment in that method speaks of the panel cascading to three boxes, so it has to change to cover everything the panel now contains.

For layout I stay within the panel's 285 by 114. The parent box takes the top position at y 3, and the fields move to y 26, 49 and 72, keeping the present spacing of 23 and indented by 18 so that they read as its children. The widest of them is 224, which ends at 242 and still fits. The warning goes at y 95 with a height of 13, ending at 108. The tab indexes shift by one, so the keyboard walks the parent box first and then the fields from top to bottom.

The starting state has to agree with itself before anything is loaded. The three field boxes are built ticked, so the parent box is built Checked and the warning hidden. The field handlers are attached after those initial values are assigned, so construction does not run the refresh at all. That matters because the other controls may not be fully configured at that point.

Nothing changes for the code that hosts this control. The client settings form creates it with the parameterless constructor and keeps it in a field, and both still work. The new box and label are private, and reading the settings still depends on the individual field boxes alone. The visible differences are the extra box, the warning, and the new positions and tab order of the fields.

A test should load each of the eight field combinations and check that reading the settings back gives the same three values, with search on and with it off. It should also pin the parent state for all, some and none, the first click from a partial selection completing it, and the second clearing it. For the warning, the cases that count are an empty selection with search on, the same with search off, and toggling between them. The control has to sit on a shown form for that, because Visible reports false while any parent is hidden.

@@ -3,7 +3,10 @@
  * off, and three more in a panel choose which shortcut fields are searched. Assigning Settings
  * stores the result of value.Clone() and copies its values into the check boxes. Reading Settings
  * copies the check boxes back into that held instance before returning it. Clearing the enable box
- * disables the panel and the field boxes inside it.
+ * disables the panel and the field boxes inside it. One more box in the panel shows whether all,
+ * some or none of the fields are chosen and switches them together; it is derived from the field
+ * boxes and has no counterpart in the settings. A warning is shown while search is on and no
+ * field is chosen.
  */
 using CALSANEX.Windows.UI.Common;
 using CALSANEX.XIA.Links.Server.Model;
@@ -28,12 +31,20 @@
 		private CheckBox fileNameFieldCheckBox;
 		private CheckBox descriptionFieldCheckBox;
 		private CheckBox commandLineParametersCheckBox;
+		private CheckBox allFieldsCheckBox;
+		private Label noFieldsLabel;
 
 		/// <summary>
 		/// <see cref="ClientSearchSettings"/> instance being edited.
 		/// </summary>
 		[NonSerialized]
 		private ClientSearchSettings settings = new ClientSearchSettings();
+
+		/// <summary>
+		/// True while the field check boxes are being set together, so that the controls derived
+		/// from them are refreshed once at the end and not after each box.
+		/// </summary>
+		private bool updatingFields;
 
 		#region Constructors
 
@@ -88,9 +99,12 @@
 			// and raises CheckedChanged, which disables the panel; loading true leaves the panel
 			// enabled as built.
 			enabledCheckBox.Checked = settings.Enabled;
-			commandLineParametersCheckBox.Checked = settings.Fields.CommandLineParameters;
-			descriptionFieldCheckBox.Checked = settings.Fields.Description;
-			fileNameFieldCheckBox.Checked = settings.Fields.FileName;
+			// Setting the fields last also refreshes the all fields box and the warning, whether or
+			// not any of the loaded values differs from what the boxes already show.
+			SetFieldCheckBoxes(
+				settings.Fields.CommandLineParameters,
+				settings.Fields.Description,
+				settings.Fields.FileName);
 		}
 
 		/// <summary>
@@ -117,6 +131,28 @@
 			ToggleControls();
 		}
 
+		/// <summary>
+		/// Handles the checked changed event of each field check box.
+		/// Causes the controls that depend on the field selection to be refreshed.
+		/// </summary>
+		private void FieldCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshFieldControls();
+		}
+
+		/// <summary>
+		/// Handles the click event of the all fields check box.
+		/// Causes all the fields to be selected or cleared together.
+		/// </summary>
+		private void AllFieldsCheckBox_Click(object sender, EventArgs e)
+		{
+			// The box does not check itself (AutoCheck is off), so its state is still the one the
+			// user clicked on. A partial selection is completed; only a full one is cleared.
+			bool selectAll = allFieldsCheckBox.CheckState != CheckState.Checked;
+
+			SetFieldCheckBoxes(selectAll, selectAll, selectAll);
+		}
+
 		#endregion
 
 		#region Methods
@@ -126,9 +162,68 @@
 		/// </summary>
 		private void ToggleControls()
 		{
-			// The panel's Enabled state cascades to the three field check boxes it contains, while
-			// their Checked values are kept and still committed.
+			// The panel's Enabled state cascades to all the controls it contains, while the Checked
+			// values of the three field check boxes are kept and still committed.
 			settingsPanel.Enabled = enabledCheckBox.Checked;
+
+			// The warning about an empty field selection only applies while search is enabled.
+			RefreshFieldControls();
+		}
+
+		/// <summary>
+		/// Sets all the field check boxes and then refreshes the controls derived from them.
+		/// </summary>
+		private void SetFieldCheckBoxes(bool commandLineParameters, bool description, bool fileName)
+		{
+			// Without this flag the selection could look empty for a moment between two boxes and
+			// the warning would be switched on and off again.
+			updatingFields = true;
+
+			try
+			{
+				commandLineParametersCheckBox.Checked = commandLineParameters;
+				descriptionFieldCheckBox.Checked = description;
+				fileNameFieldCheckBox.Checked = fileName;
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+
+			RefreshFieldControls();
+		}
+
+		/// <summary>
+		/// Gets whether all (checked), some (indeterminate) or none (unchecked) of the fields are
+		/// selected.
+		/// </summary>
+		private CheckState GetFieldsCheckState()
+		{
+			bool all = commandLineParametersCheckBox.Checked
+				&& descriptionFieldCheckBox.Checked
+				&& fileNameFieldCheckBox.Checked;
+			bool any = commandLineParametersCheckBox.Checked
+				|| descriptionFieldCheckBox.Checked
+				|| fileNameFieldCheckBox.Checked;
+
+			if(all)
+				return CheckState.Checked;
+
+			return any ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Updates the all fields check box and the warning from the field check boxes.
+		/// </summary>
+		private void RefreshFieldControls()
+		{
+			if(updatingFields)
+				return;
+
+			CheckState fieldsState = GetFieldsCheckState();
+
+			allFieldsCheckBox.CheckState = fieldsState;
+			noFieldsLabel.Visible = enabledCheckBox.Checked && fieldsState == CheckState.Unchecked;
 		}
 
 		#endregion
@@ -160,6 +255,8 @@
 			commandLineParametersCheckBox = new CheckBox();
 			fileNameFieldCheckBox = new CheckBox();
 			descriptionFieldCheckBox = new CheckBox();
+			allFieldsCheckBox = new CheckBox();
+			noFieldsLabel = new Label();
 			settingsPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -196,6 +293,8 @@
 			settingsPanel.Controls.Add(commandLineParametersCheckBox);
 			settingsPanel.Controls.Add(fileNameFieldCheckBox);
 			settingsPanel.Controls.Add(descriptionFieldCheckBox);
+			settingsPanel.Controls.Add(allFieldsCheckBox);
+			settingsPanel.Controls.Add(noFieldsLabel);
 			settingsPanel.Location = new Point(30, 120);
 			settingsPanel.Name = "settingsPanel";
 			settingsPanel.Size = new Size(285, 114);
@@ -206,36 +305,64 @@
 			commandLineParametersCheckBox.AutoSize = true;
 			commandLineParametersCheckBox.Checked = true;
 			commandLineParametersCheckBox.CheckState = CheckState.Checked;
-			commandLineParametersCheckBox.Location = new Point(0, 3);
+			commandLineParametersCheckBox.Location = new Point(18, 26);
 			commandLineParametersCheckBox.Name = "commandLineParametersCheckBox";
 			commandLineParametersCheckBox.Size = new Size(224, 17);
-			commandLineParametersCheckBox.TabIndex = 0;
+			commandLineParametersCheckBox.TabIndex = 1;
 			commandLineParametersCheckBox.Text = "Search shortcut command line parameters";
 			commandLineParametersCheckBox.UseVisualStyleBackColor = true;
+			commandLineParametersCheckBox.CheckedChanged += new EventHandler(FieldCheckBox_CheckedChanged);
 			// 
 			// fileNameFieldCheckBox
 			// 
 			fileNameFieldCheckBox.AutoSize = true;
 			fileNameFieldCheckBox.Checked = true;
 			fileNameFieldCheckBox.CheckState = CheckState.Checked;
-			fileNameFieldCheckBox.Location = new Point(0, 49);
+			fileNameFieldCheckBox.Location = new Point(18, 72);
 			fileNameFieldCheckBox.Name = "fileNameFieldCheckBox";
 			fileNameFieldCheckBox.Size = new Size(131, 17);
-			fileNameFieldCheckBox.TabIndex = 2;
+			fileNameFieldCheckBox.TabIndex = 3;
 			fileNameFieldCheckBox.Text = "Search shortcut target";
 			fileNameFieldCheckBox.UseVisualStyleBackColor = true;
+			fileNameFieldCheckBox.CheckedChanged += new EventHandler(FieldCheckBox_CheckedChanged);
 			// 
 			// descriptionFieldCheckBox
 			// 
 			descriptionFieldCheckBox.AutoSize = true;
 			descriptionFieldCheckBox.Checked = true;
 			descriptionFieldCheckBox.CheckState = CheckState.Checked;
-			descriptionFieldCheckBox.Location = new Point(0, 26);
+			descriptionFieldCheckBox.Location = new Point(18, 49);
 			descriptionFieldCheckBox.Name = "descriptionFieldCheckBox";
 			descriptionFieldCheckBox.Size = new Size(155, 17);
-			descriptionFieldCheckBox.TabIndex = 1;
+			descriptionFieldCheckBox.TabIndex = 2;
 			descriptionFieldCheckBox.Text = "Search shortcut description";
 			descriptionFieldCheckBox.UseVisualStyleBackColor = true;
+			descriptionFieldCheckBox.CheckedChanged += new EventHandler(FieldCheckBox_CheckedChanged);
+			// 
+			// allFieldsCheckBox
+			// 
+			allFieldsCheckBox.AutoCheck = false;
+			allFieldsCheckBox.AutoSize = true;
+			allFieldsCheckBox.Checked = true;
+			allFieldsCheckBox.CheckState = CheckState.Checked;
+			allFieldsCheckBox.Location = new Point(0, 3);
+			allFieldsCheckBox.Name = "allFieldsCheckBox";
+			allFieldsCheckBox.Size = new Size(150, 17);
+			allFieldsCheckBox.TabIndex = 0;
+			allFieldsCheckBox.Text = "Search all shortcut fields";
+			allFieldsCheckBox.UseVisualStyleBackColor = true;
+			allFieldsCheckBox.Click += new EventHandler(AllFieldsCheckBox_Click);
+			// 
+			// noFieldsLabel
+			// 
+			noFieldsLabel.AutoSize = true;
+			noFieldsLabel.ForeColor = Color.Firebrick;
+			noFieldsLabel.Location = new Point(0, 95);
+			noFieldsLabel.Name = "noFieldsLabel";
+			noFieldsLabel.Size = new Size(220, 13);
+			noFieldsLabel.TabIndex = 4;
+			noFieldsLabel.Text = "Select at least one shortcut field to search.";
+			noFieldsLabel.Visible = false;
 			// 
 			// ClientSearchSettingsUI
 			//
